Call logs can only be cleared all at once. There is no way to remove a single record, all calls from one number, or one day's or one month's calls. The clear operation also does not say how many records it removed.

We want selective deletion that matches the ways records can already be looked up: by record number, by telephone number, and by day or month. Each delete should run in a transaction and report how many rows went. Emptying the whole table should report its count too.

Without this, a user who wants to drop a few stray or test records has to delete everything.

Today the class has three ways to read call records and only one way to remove them. `GetCallLog` has three overloads: by ID, by telephone number, and by day or month through the `type`/`date` pair. `ClearData` opens a connection and runs `DELETE FROM CallLog` with no condition and no transaction. It returns void, so the caller cannot tell whether anything was deleted. The need is simple. Every way of picking records to view should also be a way of picking records to delete, and the count should come back so the UI can report it.

The write path in `InsertCallLogTran` already shows the pattern the file uses for changes. It opens the connection, begins a transaction, builds an `IDbCommand` through `DbFactory`, attaches the transaction and the parameters, runs `ExecuteNonQuery`, commits, and on any exception rolls back and rethrows. With three or four new delete methods, copying that block into each one would be a lot of repeated code. So I take the block out into a private `Execute` helper. It mirrors the existing `Query` helper: it takes the SQL and a `params IDbDataParameter[]`, and it returns the affected row count from `ExecuteNonQuery`. `InsertCallLogTran` then becomes one call to `Execute` with the same SQL and the same five parameters in the same order. That order matters because on Access the parameters are matched by position, not by name. The method keeps its name and signature, and its comment saying it saves in a transaction stays true.

I considered a single generic delete method that takes a WHERE fragment, but that would invite callers to build SQL text. The header comment promises that values are always passed as parameters, and I want to keep that true. Typed overloads that mirror the read overloads keep the SQL fixed inside the class, with every value bound through `DbFactory.IDbDataParameter`. So the new deletes are `DeleteCallLog(int id)`, `DeleteCallLog(string telNumber)` and `DeleteCallLog(int type, string date)`, each placed right after the matching `GetCallLog`. The single-int and int-plus-string overloads differ in arity, so they cannot be confused at a call site. Each returns an int.

The day/month case needs the same date window that `GetCallLog(int type, string date)` already computes. That method parses the date, truncates it to midnight, moves back to the first of the month when `type == 1`, and sets the end to one month or one day later. If I computed the window in two places, the view and the delete could drift apart. A record shown under "this month" must be exactly the set that "delete this month" removes. I move the calculation into a private `GetPeriod` that fills `start` and `end` through `out` parameters. The existing read calls it, and so does the new delete. The logic stays the same, including its quiet treatment of any type other than 1 as a single day, so the read overload returns exactly what it returns now.

Take `GetCallLog(1, "2024-03-15")` as an example. Under the present lines, `start` is 2024-03-15 00:00, then 2024-03-01 00:00 after `AddDays(1 - 15)`, and `end` is 2024-04-01 00:00. The query uses `>= @Start AND < @End`. Under the new lines, `GetPeriod` produces the same two values and the same SELECT runs with them, so the result is unchanged. `DeleteCallLog(1, "2024-03-15")` runs `DELETE FROM CallLog WHERE DateAndTime >= @Start AND DateAndTime < @End` with those same bounds. It removes every March 2024 record and nothing from 1 April. With type 0 and the same date, the window is 2024-03-15 00:00 to 2024-03-16 00:00. A record stamped exactly at midnight on the 16th belongs to the next day in both the view and the delete.

`ClearData` changes from void to int and now goes through `Execute`, so the full wipe also runs inside a transaction. If the DELETE fails partway, the rollback leaves the table as it was. Program code probably calls it only as a plain statement, which still compiles when the result is ignored. Its summary comment gains a line saying it returns the number of deleted rows. I keep the method name, because the server form calls it by that name.

I also update the file header to say that the class now deletes records by condition and that every write runs in a transaction. Otherwise the comment would describe the class as read, write and lookup only.

Some edge cases. Deleting an ID or number that does not exist simply returns 0; that is not an error, and the UI can show "nothing deleted". `DeleteCallLog(string telNumber)` matches `TelNumber` exactly, just like the read overload, so a number stored with different formatting is not touched. A date string that cannot be parsed throws from `DateTime.Parse` inside `GetPeriod` before any connection is opened. That matches how the read overload fails today. `Execute` disposes the connection through `using` even when the rollback path rethrows, so a failed delete does not leak connections.

One detail of `Execute`: the transaction object is created before the `try`. This matches the existing code, so a failure inside `BeginTransaction` itself propagates without trying a rollback on a transaction that does not exist. I keep that structure as it stands rather than adding nested handling.

Nothing outside this class has to change for existing behaviour. `GetMobileCode` and `GetTelCode` are untouched. The insert keeps its SQL text, parameter names, types and order, so what it stores is the same. No table or column is added, so existing Access and SQL Server databases work as they are. The server form can start offering "delete this record", "delete this number" and "delete today/this month" actions on top of the new methods, but that is separate work.

Tests should pin down a few things. After inserting a call for one number, `DeleteCallLog` with that number returns the number of rows inserted, and `GetCallLog` for the number then has zero rows. Deleting by day with `type` 0 must leave records from the neighbouring days in place. Deleting by month must not remove a record stamped on the first day of the next month. `DeleteCallLog(int id)` on an ID read back from `GetCallLog` returns 1, and a second call with the same ID returns 0. `ClearData` returns the count that `GetCallLog(0, today)` and the per-number queries showed before it ran, and afterwards the existing test assertion that today's count is zero still holds.

Finally, I check that the new delete for a period uses exactly the same comparison operators as the read. I rely on a single shared helper rather than two copies so they cannot diverge. The header note about parameters holds for every new statement.

@@ -1,5 +1,6 @@
 /*
- * 来电记录的读写和号码归属地查询；经DbFactory按DBType在Access或SQL Server上运行，连接字符串为CallerDB，值都以参数传入
+ * 来电记录的读写、按条件删除和号码归属地查询；经DbFactory按DBType在Access或SQL Server上运行，连接字符串为CallerDB，值都以参数传入
+ * 写操作都在事务中执行，并返回受影响的行数
  */
 using System;
 using System.Configuration;
@@ -31,11 +32,47 @@
         }
 
         /// <summary>
+        /// 在事务中执行一条命令，返回受影响的行数
+        /// </summary>
+        private static int Execute(string sql, params IDbDataParameter[] parameters)
+        {
+            using (IDbConnection conn = DbFactory.IDbConnection(ConnectionString))
+            {
+                conn.Open();
+                IDbTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    IDbCommand comm = DbFactory.IDbCommand(sql, conn);
+                    comm.Transaction = tran;
+                    foreach (IDbDataParameter p in parameters)
+                        comm.Parameters.Add(p);
+                    int rows = comm.ExecuteNonQuery();
+                    tran.Commit();
+                    return rows;
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// 按编号获取来电记录
         /// </summary>
         public static DataTable GetCallLog(int id)
         {
             return Query("SELECT * FROM CallLog WHERE ID = @ID",
+                DbFactory.IDbDataParameter("@ID", dbType.Int, id));
+        }
+
+        /// <summary>
+        /// 按编号删除来电记录，返回删除的行数
+        /// </summary>
+        public static int DeleteCallLog(int id)
+        {
+            return Execute("DELETE FROM CallLog WHERE ID = @ID",
                 DbFactory.IDbDataParameter("@ID", dbType.Int, id));
         }
 
@@ -49,19 +86,51 @@
         }
 
         /// <summary>
+        /// 删除某号码的全部来电记录，返回删除的行数
+        /// </summary>
+        public static int DeleteCallLog(string telNumber)
+        {
+            return Execute("DELETE FROM CallLog WHERE TelNumber = @TelNumber",
+                DbFactory.IDbDataParameter("@TelNumber", dbType.NVarChar, telNumber));
+        }
+
+        /// <summary>
         /// 获取来电记录
         /// </summary>
         /// <param name="type">0：当天，1：当月</param>
         /// <param name="date">日期</param>
         public static DataTable GetCallLog(int type, string date)
         {
-            DateTime start = DateTime.Parse(date).Date;
-            if (type == 1)
-                start = start.AddDays(1 - start.Day);
-            DateTime end = type == 1 ? start.AddMonths(1) : start.AddDays(1);
+            DateTime start, end;
+            GetPeriod(type, date, out start, out end);
             return Query("SELECT * FROM CallLog WHERE DateAndTime >= @Start AND DateAndTime < @End ORDER BY DateAndTime DESC",
                 DbFactory.IDbDataParameter("@Start", dbType.DateTime, start),
                 DbFactory.IDbDataParameter("@End", dbType.DateTime, end));
+        }
+
+        /// <summary>
+        /// 删除来电记录，返回删除的行数
+        /// </summary>
+        /// <param name="type">0：当天，1：当月</param>
+        /// <param name="date">日期</param>
+        public static int DeleteCallLog(int type, string date)
+        {
+            DateTime start, end;
+            GetPeriod(type, date, out start, out end);
+            return Execute("DELETE FROM CallLog WHERE DateAndTime >= @Start AND DateAndTime < @End",
+                DbFactory.IDbDataParameter("@Start", dbType.DateTime, start),
+                DbFactory.IDbDataParameter("@End", dbType.DateTime, end));
+        }
+
+        /// <summary>
+        /// 计算当天或当月的起止时间，结束时间不含在内
+        /// </summary>
+        private static void GetPeriod(int type, string date, out DateTime start, out DateTime end)
+        {
+            start = DateTime.Parse(date).Date;
+            if (type == 1)
+                start = start.AddDays(1 - start.Day);
+            end = type == 1 ? start.AddMonths(1) : start.AddDays(1);
         }
 
         /// <summary>
@@ -87,40 +156,20 @@
         /// </summary>
         public static void InsertCallLogTran(string telNumber, string source, string dateAndTime, int clientID, string clientName)
         {
-            using (IDbConnection conn = DbFactory.IDbConnection(ConnectionString))
-            {
-                conn.Open();
-                IDbTransaction tran = conn.BeginTransaction();
-                try
-                {
-                    IDbCommand comm = DbFactory.IDbCommand("INSERT INTO CallLog (TelNumber, Source, DateAndTime, ClientID, ClientName) VALUES (@TelNumber, @Source, @DateAndTime, @ClientID, @ClientName)", conn);
-                    comm.Transaction = tran;
-                    comm.Parameters.Add(DbFactory.IDbDataParameter("@TelNumber", dbType.NVarChar, telNumber));
-                    comm.Parameters.Add(DbFactory.IDbDataParameter("@Source", dbType.NVarChar, source));
-                    comm.Parameters.Add(DbFactory.IDbDataParameter("@DateAndTime", dbType.DateTime, DateTime.Parse(dateAndTime)));
-                    comm.Parameters.Add(DbFactory.IDbDataParameter("@ClientID", dbType.Int, clientID));
-                    comm.Parameters.Add(DbFactory.IDbDataParameter("@ClientName", dbType.NVarChar, clientName));
-                    comm.ExecuteNonQuery();
-                    tran.Commit();
-                }
-                catch
-                {
-                    tran.Rollback();
-                    throw;
-                }
-            }
+            Execute("INSERT INTO CallLog (TelNumber, Source, DateAndTime, ClientID, ClientName) VALUES (@TelNumber, @Source, @DateAndTime, @ClientID, @ClientName)",
+                DbFactory.IDbDataParameter("@TelNumber", dbType.NVarChar, telNumber),
+                DbFactory.IDbDataParameter("@Source", dbType.NVarChar, source),
+                DbFactory.IDbDataParameter("@DateAndTime", dbType.DateTime, DateTime.Parse(dateAndTime)),
+                DbFactory.IDbDataParameter("@ClientID", dbType.Int, clientID),
+                DbFactory.IDbDataParameter("@ClientName", dbType.NVarChar, clientName));
         }
 
         /// <summary>
-        /// 清空全部来电记录
+        /// 清空全部来电记录，返回删除的行数
         /// </summary>
-        public static void ClearData()
+        public static int ClearData()
         {
-            using (IDbConnection conn = DbFactory.IDbConnection(ConnectionString))
-            {
-                conn.Open();
-                DbFactory.IDbCommand("DELETE FROM CallLog", conn).ExecuteNonQuery();
-            }
+            return Execute("DELETE FROM CallLog");
         }
     }
 }
